The report parameter dialog accepts two parameters with the same name. It already stops on an empty name, missing SQL or a missing date format, but a repeated name passes unnoticed, leaving the report with two entries that cannot be told apart by name. Validation should reject a repeated name, say which name and which earlier parameter it clashes with, and leave the offending parameter as the one to select.

Validate walks the parameters and stops at the first one with an empty name, a string parameter without SQL, or a date parameter without a format string. Each of those checks looks at one parameter on its own, and the only thing carried from one to the next is the count of string parameters. Nothing compares names, so a clash goes through. A name is probably how the report looks a value up, so with two equal names one of them is likely ignored or overwritten; how the report side resolves that still has to be checked, but the dialog is the right place to catch it, while the user can still rename.

I want the check inside the existing loop, after the empty-name check and before the type checks. There it gets the same treatment as the others: add an error, break, and leave validate on the parameter that needs attention. A separate pass after the loop would have to set validate again and could pile a second message on top of an earlier one. The search goes in a small helper that looks only at parameters ahead of the current one, so the later of the two is flagged and the message can point back to the earlier by its position. The helper stops when it reaches the same object by reference, so the result does not depend on how ReportParam defines equality.

Take two date parameters, both named start and both with a format string. Under the present lines neither hits a break and no error is added for them. With the new check the first finds nothing ahead of it, the second finds index 0, and the error reads 参数名start与第1个参数重复, with validate left on the second. With names start and end the helper returns -1 for both and the loop carries on to the type checks as it does now.

Some cases shift. Two string parameters that share a name and both have SQL used to reach a count of 2 and get the error that only one is allowed; now the loop stops at the second with the count at 1, so the name clash is reported first. Once it is renamed, the count error appears. Likewise a repeated name that also lacks SQL or a format string reports the name first. A report already holding repeated names will need a rename before it passes. The comparison is exact, so start and Start remain distinct; I would rather not guess at looser rules. The comments on the loop and on the two-string example have to follow the new behaviour.

A test should pin down that a repeated name gives an error naming the earlier position and leaves the later parameter as the one to select, that distinct names and names differing only in case add no such error, and that two string parameters with different names still give the count error.

@@ -296,9 +296,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 public override bool Validate()
         {
-            // The loop stops at the first param with an empty name, a string param without SQL, or
-            // a date param without a format string. validate is left on that param so it can be
-            // selected for the user.
+            // The loop stops at the first param with an empty name, a name already used by an
+            // earlier param, a string param without SQL, or a date param without a format string.
+            // validate is left on that param so it can be selected for the user.
             ClearError();
             int moreThenOne = 0;
             ReportParam validate = null;
@@ -308,6 +308,15 @@
                 if (string.IsNullOrEmpty(rp.Name))
                 {
                     AddError(string.Format("第{0}个参数名为空", ParamsList.IndexOf(rp) + 1));
+
+                    break;
+                }
+
+                // Checked before the type rules, so a repeated name is reported first.
+                int sameNameIndex = IndexOfEarlierSameName(rp);
+                if (sameNameIndex >= 0)
+                {
+                    AddError(string.Format("参数名{0}与第{1}个参数重复", rp.Name, sameNameIndex + 1));
 
                     break;
                 }
@@ -333,7 +342,7 @@
                     }
                 }
             }
-            // Example: two string params, both with SQL, end the loop with a count of 2. That adds
+            // Example: two string params with SQL and distinct names give a count of 2. That adds
             // this error, and since no break happened, the last param in the list becomes
             // selected.
             if (moreThenOne > 1)
@@ -348,6 +357,28 @@
                 return false;
             }
             return base.Validate();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+int IndexOfEarlierSameName(ReportParam param)
+        {
+            // Only params ahead of the given one are compared, so the later of two equal names is
+            // the one reported. Names are compared exactly, including case. Returns -1 when no
+            // earlier param has the name.
+            for (int i = 0; i < ParamsList.Count; i++)
+            {
+                if (ReferenceEquals(ParamsList[i], param))
+                {
+                    break;
+                }
+
+                if (string.Equals(ParamsList[i].Name, param.Name))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
